When the Windows call that reports the last user input fails, the service hides why. Automatic operations are held back with the bare reason "input_state_unknown", the activity generation quietly switches to the current tick, and nothing in the log records the failure or its system error code. Nobody can tell from a log or a held-back reason whether this is an access problem, a session problem or something else, or when it started and stopped. The hold reasons should carry the system error code. The log should record when input reading starts failing, when the error changes, and when it recovers, without repeating on every poll.

The service answers one question for the rest of the program: is it safe to run something that might steal input or focus? Part of that answer comes from `GetLastInputInfo`. It is called in three places in the same way. `ReadLastInputTick` returns the tick or null. The `ActivityGeneration` getter falls back to `Environment.TickCount`. `GetIdleAge` reports `known = false` with `TimeSpan.Zero`. In every case the failure is absorbed without a trace. The `DllImport` attribute does not set `SetLastError`, so even a caller who wanted the cause could not reliably get it from `Marshal.GetLastWin32Error`.

The visible effect is that both `CanRunDisruptiveAutomaticOperation` and `IsUserBusy` produce the reason "input_state_unknown" and nothing more. The policy itself is right. When global input cannot be measured, an automatic prompt must not leak into whatever window the user has open, so holding back is correct. The weakness is diagnostic. If automatic CLI resumes stop happening for hours, the only evidence is a reason string that says the state is unknown. It never says which Win32 error stopped the read. It never says when the failure began or whether it has cleared. `DesktopInteractionGate` passes this reason through from `CanRunDisruptiveAutomaticOperation`, so the reason is probably what ends up in its diagnostics, and enriching it is where the cause becomes visible.

I want one place that performs the P/Invoke, captures the error, and decides whether to log. I will add a private `TryReadLastInput(out uint tick, out int error)` and route all three existing reads through it. `ReadLastInputTick` becomes a one-liner over it and keeps returning `uint?`, with null on failure, so its contract is unchanged. `ActivityGeneration` keeps its exact arithmetic and its fallback to the current tick. `GetIdleAge` keeps `known` and gains an `out int error` so the two reason builders can put the code into their text. `GetIdleAge` is private, and `LastInputAge` is its only other user in this file, so the signature change stays inside the file. `LastInputAge` just discards the extra value.

For the error code to mean anything, the import has to declare `SetLastError = true`. I must also read `Marshal.GetLastWin32Error()` immediately after the failed call, before any other interop can overwrite the stored value. That is why the read sits directly after the `if (GetLastInputInfo(ref i))` branch in the helper and not further up the stack in `GetIdleAge`.

Logging is the delicate part. These checks are polled, and a persistent failure would otherwise write the same line on every tick. The helper keeps three small fields: a failing flag, the last error code seen, and a count of consecutive failures. A failure exchanges the flag to 1 and the stored error to the new code. It logs only when the flag was previously 0, meaning the state just changed, or when the code differs from the one seen before. A success exchanges the flag back to 0. If it was set, the success resets the counter and logs a recovery line with the number of consecutive failures. Every transition gets exactly one log line, and steady states stay quiet.

The failure log includes `win32=<code>` and the text from `new Win32Exception(error).Message`. That makes the code readable without a lookup table. It needs `using System.ComponentModel;`, which is standard library, and adding that import is part of the work. The message also says that automatic work is held back because of this. Someone reading the log then connects the failure to the symptom without having to know this class.

I considered putting the full message text into the reason string. The existing reasons are compact tokens such as `desktop_action:12s` and `user_input:40s`, a prefix, a colon and a short value. The natural extension is `input_state_unknown:win32=5`. It keeps the "input_state_unknown" prefix, so anyone scanning for that prefix still matches, and the verbose text stays in the log where it is written once. Any caller that compares the reason for exact equality with "input_state_unknown" would see a difference. That still has to be checked, though the callers I know of probably only log or display it.

I also considered giving `ActivityGeneration` different behaviour on failure, for example returning a stable value instead of the current tick. That would change how callers detect activity, and it is not an error-reporting problem, so the fallback stays exactly as it is. Only its comment changes, to say the failure is now logged by the shared helper.

Concurrency matters because these members are static and can be reached from timers and UI code at once. The Interlocked exchanges make each transition decision atomic, so two threads that both fail cannot both believe they were first for the same code. The counter is diagnostic only. A race between an increment on one thread and a reset on another can at worst make the reported count off by one, which is acceptable for a log line.

An edge case is a failure in which the system leaves the last error at 0. The reason then reads `input_state_unknown:win32=0`, and the message from `Win32Exception(0)` says the operation succeeded. That is odd but truthful: it tells the reader no code was set, which is itself useful. Another edge case is the test hook. When `IdleProviderForTests` is set, `GetIdleAge` never touches the API, reports `error = 0` and `known = true`, and tests using that hook see no change at all.

Now concrete examples. Suppose the API fails with error 5 on three consecutive polls of `CanRunDisruptiveAutomaticOperation`, with no session lock and no recent desktop action. Today each poll returns false with reason "input_state_unknown" and logs nothing. After the change, each poll returns false with reason "input_state_unknown:win32=5". The first poll writes one "GetLastInputInfo 실패: win32=5 (...)" line and the next two write nothing. If the fourth poll succeeds with an idle age of 11 minutes, it returns true with "idle:660s", as it does today, and additionally logs that input reading has recovered after 3 consecutive failures.

Second example: during a run of failures the code changes from 5 to 1450. Today nothing distinguishes the two. After the change, a new failure line with `win32=1450` is written, because the stored error differs even though the flag was already set. `IsUserBusy` behaves the same in every failure case, returning true with the enriched reason. Its boolean result does not change.

A test should pin down four things. With the idle provider hook set, the reasons are unchanged. The reason prefix "input_state_unknown" is preserved. `ReadLastInputTick` still returns null rather than throwing on failure. The arithmetic in `GetIdleAge` is untouched: the unchecked subtraction still gives 10 ms when the current tick is 5 and the last input tick is 0xFFFFFFFB. Forcing a real API failure in a unit test is impractical, so the log transition logic is best checked by reasoning about the exchanges and, if needed later, by a test hook around the P/Invoke.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Ixronex.Services;
@@ -19,16 +20,54 @@
         public uint dwTime;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetLastInputInfo(ref LASTINPUTINFO info);
 
+    // 입력 조회 실패 상태. 폴링마다 같은 실패를 반복 기록하지 않도록
+    // 실패 전환, 오류 코드 변화, 복구 시점에만 로그를 남긴다.
+    private static int _inputReadFailing;
+    private static int _lastInputReadError;
+    private static int _inputReadFailureCount;
+
     /// <summary>
-    /// 마지막 입력 시각(GetTickCount 기준 밀리초)을 읽는다. 조회 실패 시 null.
+    /// 마지막 입력 시각(GetTickCount 기준 밀리초)을 읽는다. 조회 실패 시 null이며,
+    /// 실패 원인(Win32 오류 코드)은 로그에 남는다.
     /// </summary>
     internal static uint? ReadLastInputTick()
+        => TryReadLastInput(out var tick, out _) ? tick : null;
+
+    /// <summary>
+    /// GetLastInputInfo를 호출한다. 실패하면 <paramref name="error"/>에 Win32 오류 코드를 돌려주고,
+    /// 실패 상태로 처음 바뀌었거나 오류 코드가 달라졌을 때, 그리고 다시 조회에 성공했을 때만 로그를 남긴다.
+    /// </summary>
+    private static bool TryReadLastInput(out uint tick, out int error)
     {
         var i = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
-        return GetLastInputInfo(ref i) ? i.dwTime : null;
+        if (GetLastInputInfo(ref i))
+        {
+            tick = i.dwTime;
+            error = 0;
+            if (Interlocked.Exchange(ref _inputReadFailing, 0) != 0)
+            {
+                var failures = Interlocked.Exchange(ref _inputReadFailureCount, 0);
+                LogService.Log("UserActivity", $"입력 상태 조회 복구 (연속 실패 {failures}회)");
+            }
+            return true;
+        }
+
+        // SetLastError = true 이므로 호출 직후에 읽어야 다른 P/Invoke에 덮어쓰이지 않는다.
+        error = Marshal.GetLastWin32Error();
+        tick = 0;
+        Interlocked.Increment(ref _inputReadFailureCount);
+        var wasFailing = Interlocked.Exchange(ref _inputReadFailing, 1) != 0;
+        var previousError = Interlocked.Exchange(ref _lastInputReadError, error);
+        if (!wasFailing || previousError != error)
+        {
+            LogService.Log("UserActivity",
+                $"GetLastInputInfo 실패: win32={error} ({new Win32Exception(error).Message}). " +
+                "입력 상태를 알 수 없어 자동 작업은 보류된다.");
+        }
+        return false;
     }
     private static long _desktopActionGeneration;
     private static volatile bool _isSessionLocked;
@@ -44,17 +83,17 @@
 
     /// <summary>마지막 입력 이후 경과 시간(진단용).
     /// 입력 측정 불가 시 TimeSpan.Zero.</summary>
-    public static TimeSpan LastInputAge => GetIdleAge(out _);
+    public static TimeSpan LastInputAge => GetIdleAge(out _, out _);
 
     public static long ActivityGeneration
     {
         get
         {
-            var i = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
-            var input = GetLastInputInfo(ref i) ? i.dwTime : unchecked((uint)Environment.TickCount);
+            var input = TryReadLastInput(out var tick, out _) ? tick : unchecked((uint)Environment.TickCount);
             // The input tick fills the upper 32 bits, XORed with the action counter, so new input
-            // or a desktop action changes the value. If input cannot be read, the current tick is
-            // used, so the value changes on nearly every read.
+            // or a desktop action changes the value. If input cannot be read (the failure and its
+            // Win32 error are logged by TryReadLastInput), the current tick is used, so the value
+            // changes on nearly every read.
             return ((long)input << 32) ^ Interlocked.Read(ref _desktopActionGeneration);
         }
     }
@@ -85,11 +124,12 @@
             return false;
         }
 
-        var input = GetIdleAge(out var known);
+        var input = GetIdleAge(out var known, out var inputError);
         if (!known)
         {
             // 화면 전역 입력을 측정할 수 없으면 자동 프롬프트가 현재 창으로 새지 않게 보류한다.
-            reason = "input_state_unknown";
+            // 사유에 Win32 오류 코드를 붙여 보류 원인을 로그에서 추적할 수 있게 한다.
+            reason = $"input_state_unknown:win32={inputError}";
             return false;
         }
 
@@ -114,11 +154,11 @@
             return true;
         }
 
-        var input = GetIdleAge(out var known);
+        var input = GetIdleAge(out var known, out var inputError);
         if (!known)
         {
-            // 입력 상태를 알 수 없으면 사용자 작업 중으로 간주한다.
-            reason = "input_state_unknown";
+            // 입력 상태를 알 수 없으면 사용자 작업 중으로 간주한다. 사유에는 Win32 오류 코드를 붙인다.
+            reason = $"input_state_unknown:win32={inputError}";
             return true;
         }
 
@@ -140,17 +180,17 @@
 
     private static DateTime UtcNow => ClockForTests?.Invoke() ?? DateTime.UtcNow;
 
-    private static TimeSpan GetIdleAge(out bool known)
+    private static TimeSpan GetIdleAge(out bool known, out int error)
     {
         // With a test idle provider, input state always counts as known.
         if (IdleProviderForTests is not null)
         {
             known = true;
+            error = 0;
             return IdleProviderForTests();
         }
 
-        var i = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
-        if (!GetLastInputInfo(ref i))
+        if (!TryReadLastInput(out var lastInputTick, out error))
         {
             known = false;
             return TimeSpan.Zero;
@@ -159,6 +199,6 @@
         known = true;
         // Unchecked uint subtraction survives tick-count wraparound. With now at 5 and last input
         // at 0xFFFFFFFB, the age is 10 ms.
-        return TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - i.dwTime));
+        return TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - lastInputTick));
     }
 }
